When saving a new lock range or unlock range from the home screen fails, nothing tells the user. The screen keeps showing the new choice as if it had been accepted, although the device still works with the old range. A failed save should give a visible warning, and the selection should return to the range that is in force. Successful saves should behave as they do today.

Both range handlers write the chosen value into the local Settings object first and then await APICalls.SetSetting. Only the Succeeded branch does anything afterwards, so a failed result falls through silently. By then Settings.LockRange or Settings.UnlockRange already holds a value that was never saved, and the bound selection string agrees with it. The user has every reason to think the change took effect, which matters here because these ranges decide when the machine locks and unlocks.

Take a stored LockRange of 1 and a selection of "2", with a call that comes back unsuccessful. Under the present lines Settings.LockRange is left at 2, LockRangeSelection stays "2" and no notice appears. With the new lines Settings.LockRange goes back to 1, LockRangeSelection becomes "1" and a warning says the lock range could not be updated. The stale value probably does further harm too: the checks earlier in these handlers seem to compare against the same local Settings, so choosing the same range again would look like no change, and the rule that ties the two ranges together would be judged on a value that isn't stored.

The tempting alternative is to assign Settings only after the call succeeds. That is shorter, but it changes what anything else reading the object sees while the call is pending, including on the successful path. I prefer to keep the early assignment and undo it on failure, so a successful save runs exactly as before. For the notice I use Growl.Warning with a GrowlInfoModel and GrowlToken, in keeping with the success notice beside it, and the selection is reset from Settings in the same way as when a choice is refused.

The await needs some care. A settings update can probably arrive while the call is pending and replace the Settings property with a newer object. If I wrote the old number through the property at that point, I would overwrite fresh data. So I hold on to the object that was modified, restore the previous value on that one, and then read the selection from whatever Settings is current. If an update carrying LockRange 3 lands during the failed call above, the old object returns to 1 and the selection shows "3". Two overlapping saves of the same range could still restore in an awkward order; the async command probably prevents that, but it has to be checked. An exception thrown by SetSetting still propagates as it does now, without a rollback.

A test should pin down, for each range, that an unsuccessful result restores both the Settings value and the selection string and raises one warning, and that a successful result keeps the new value and raises only the success notice. A further case should swap Settings during the pending call and confirm that the newer object is left untouched. HomeView and SignalQualityDialog both construct the view model without arguments, and nothing about that changes.

@@ -416,13 +416,24 @@
                 LockRangeSelection = Settings.LockRange.ToString();
                 return;
             }
-            // The local Settings value is changed before the API call. A success notice appears
-            // only when the call succeeds, and a failed call shows nothing here.
-            Settings.LockRange = selectedVal;
+            // The local Settings value is changed before the API call and put back if the call
+            // fails. The changed object is kept, since a settings event may replace Settings
+            // while the call is pending.
+            var changedSettings = Settings;
+            int previousVal = changedSettings.LockRange;
+            changedSettings.LockRange = selectedVal;
             var result = await APICalls.SetSetting("LockRange", LockRangeSelection);
             if (result.Succeeded)
             {
                 Growl.Success(new GrowlInfoModel("Lock range updated", GrowlToken));
+            }
+            else
+            {
+                // The selection follows the current Settings, which may be newer than the
+                // object restored here.
+                changedSettings.LockRange = previousVal;
+                LockRangeSelection = Settings.LockRange.ToString();
+                Growl.Warning(new GrowlInfoModel("Lock range could not be updated", GrowlToken));
             }
         }
 
@@ -442,12 +453,21 @@
                 UnlockRangeSelection = Settings.UnlockRange.ToString();
                 return;
             }
-            Settings.UnlockRange = selectedVal;
+            // As with the lock range, a failed call puts the previous value back.
+            var changedSettings = Settings;
+            int previousVal = changedSettings.UnlockRange;
+            changedSettings.UnlockRange = selectedVal;
             var result = await APICalls.SetSetting("UnlockRange", UnlockRangeSelection);
             if (result.Succeeded)
             {
                 Growl.Success(new GrowlInfoModel("Unlock range updated", GrowlToken));
             }
+            else
+            {
+                changedSettings.UnlockRange = previousVal;
+                UnlockRangeSelection = Settings.UnlockRange.ToString();
+                Growl.Warning(new GrowlInfoModel("Unlock range could not be updated", GrowlToken));
+            }
         }
 
         /// <summary>
